The event tests check that a C# listener can remove itself during a call, and that a Lua listener can remove a later one. Nothing checks a Lua listener that removes itself while it runs. That case is the most likely to break index-based iteration over the Lua listeners. I want it covered on EventAction, EventActionT1 and EventActionTn. The removed listener should run once, the next one should still run on every call, and the file's summary should say which removal cases are checked.

The file's opening comment says the event tests cover "removal during a call". As far as I can tell, the existing removal cases are a C# listener removing itself and a Lua "first" listener removing the Lua "second" listener that comes after it. The Lua side is never tested with a listener removing itself, the entry that is running at that moment. If the events walk their Lua listeners by index and remove the entry in place, that is the case that would shift the next listener into the current slot and skip it. Removing a later listener cannot show that fault. It only tests that the removed entry is not reached.

I want a new test that follows the probable pattern of the neighbouring removal test. It registers a global Lua function remove that calls a C# Action, and the test points that Action at each event before invoking it. The Lua script defines once, which logs and then calls remove(), and later, which only logs. I avoid the name next because it would shadow Lua's built-in function. Both functions are fetched with L.GetFunction and added to all three event types with a null self. Before each pair of Invokes, remove is set to call RemoveListener(once, null) on that event. The same LuaFunction object that was added is removed, so this test checks only self-removal and not matching of fresh references.

Each event is invoked twice. The first Invoke must log "once later ", because once removes itself and later must still run. The second Invoke must log only "later ", because once is gone. The full expected log over the three events is "once later later once later later once later later ". If removing the current entry skipped the next one, the first Invoke of each event would log only "once ". The log would then start "once later once later", and the assertion would fail. If the removal did not take effect, each second Invoke would log "once later " again. The test also asserts plain.HasListener() is true afterwards, so removing once does not take later with it. It uses only the EventAction and EventActionT1 forms of HasListener, which the file already calls. For EventActionTn the log alone is enough.

EventActionT1<int> gets integer arguments and EventActionTn is invoked with no arguments, as in the existing removal test. The Lua functions ignore their arguments, so only the order of calls matters. A single test that walks all three types keeps the three results in one log string, and the string shows at once which event misbehaved.

The header comment is reworded so that "removal during a call" spells out the cases now covered: a listener removing itself or a later one, from C# or from Lua. The summary then matches the tests. No existing assertion changes.

@@ -2,8 +2,9 @@
  * Checks the Lua bindings of Framework types: ResPathData and ResDependData survive encoding to a
  * Lua string and back, and enum values reach C# as real enum values. It also checks that bad calls
  * raise Lua errors that pcall can catch, and how EventAction, EventActionT1 and EventActionTn call
- * their C# and Lua listeners. That covers order, duplicates, removal during a call, cleanup and
- * errors. Each test builds its own LuaState through NewState, which registers the wraps under the
+ * their C# and Lua listeners. That covers order, duplicates, removal during a call (a listener
+ * removing itself or a later one, from C# or from Lua), cleanup and errors. Each test builds its
+ * own LuaState through NewState, which registers the wraps under the
  * Framework and GalmeVia modules.
  */
 using System;
@@ -182,6 +183,45 @@
     }
 
     [Fact]
+    public void ALuaListenerThatRemovesItselfRunsOnceAndLeavesTheNextOneCalled()
+    {
+        using LuaState L = NewState();
+        // remove() calls whatever this delegate holds, so it is pointed at each event before
+        // that event is invoked.
+        Action remove = null;
+        L.BeginModule(null);
+        L.RegFunction("remove", l => { remove(); return 0; });
+        L.EndModule();
+        L.DoString("log = '' function once() log = log .. 'once ' remove() end function later() log = log .. 'later ' end");
+        LuaFunction once = L.GetFunction("once");
+        LuaFunction later = L.GetFunction("later");
+        var plain = new EventAction();
+        var one = new EventActionT1<int>();
+        var many = new EventActionTn();
+        plain.AddListener(once, null);
+        plain.AddListener(later, null);
+        one.AddListener(once, null);
+        one.AddListener(later, null);
+        many.AddListener(once, null);
+        many.AddListener(later, null);
+
+        // The first Invoke of each event runs once, which removes itself, and later must still
+        // run in that same Invoke. The second Invoke runs only later.
+        remove = () => plain.RemoveListener(once, null);
+        plain.Invoke();
+        plain.Invoke();
+        remove = () => one.RemoveListener(once, null);
+        one.Invoke(1);
+        one.Invoke(2);
+        remove = () => many.RemoveListener(once, null);
+        many.Invoke();
+        many.Invoke();
+        Assert.Equal("once later later once later later once later later ", L.DoString("return log")[0]);
+        Assert.True(plain.HasListener());
+        Assert.True(one.HasListener());
+    }
+
+    [Fact]
     public void LuaErrorInListenerReachesCSharp()
     {
         using LuaState L = NewState();
